Results and failure reasons from the read commands come back as `PackageResult` and `ReadFailType` values, but the library gives callers no shared way to handle them.

A raw status byte from a device is cast straight to `PackageResult`. A byte that matches no member then becomes a nameless value instead of `unKnown`. Showing a result to the user means each caller reads the Description attributes itself, and `unKnown` has no description at all.

This library should offer:
- safe conversion of raw codes into members, with anything unrecognised mapped to `unKnown`;
- a simple success check;
- display text for every value, including `unKnown` and out-of-range codes.

The file declares the parameter-reading interface and two enums. `PackageResult` is the status almost every command returns. Its values are chosen carefully:
- success is 0;
- noDevice through noSuppertDecode follow as 1 to 7;
- fail and unKnown are pinned at 0xFE and 0xFF.

The doc comment spells this numbering out, which suggests the values mirror a status byte on the wire. `ReadFailType` holds failure reasons numbered 0 to 15 plus unKnown at 0xFF. Every member except the two unKnown entries carries a `System.ComponentModel.Description` with the text meant for the user.

What the file lacks is any behaviour around these values. Both enums are plain declarations. A caller holding a raw byte can only write `(PackageResult)b`. For a byte such as 0x08 or 0xFD that yields a value matching no member: it is not equal to unKnown, and its `ToString()` is just "8" or "253". A switch over the members silently falls through. The enum already has a member for "I do not know what this is", and nothing steers unmapped codes into it.

The display side has the same gap. The Description texts exist so they can be shown. Reading them still takes reflection over the enum field, which each caller must repeat. The unKnown comment even warns that this member carries no Description, so every such reader also needs its own fallback.

I want this behaviour to live next to the enums, in the same namespace. Callers that already use `PackageResult` then pick it up without new imports. I will write two small static classes with extension methods, one per enum, plus one internal reader for the Description attribute that both share.

For `PackageResult` there are three pieces:
- `FromByte(byte)` checks `Enum.IsDefined(typeof(PackageResult), (int)value)`. The cast to int matters because the underlying type is int, and IsDefined throws if handed a byte. It returns the member when defined and unKnown otherwise.
- `IsSuccess` compares against success.
- `ToDisplayText` returns the Description.

For `ReadFailType` I add `FromValue(int)` with the same IsDefined fallback to unKnown, and `ToDisplayText`. These reasons are not obviously a single wire byte, so int is the honest parameter type there.

The shared reader takes the enum's `ToString()` name and looks up the field with `GetType().GetField(name)`. It returns the first `DescriptionAttribute`'s text if there is one, and the name otherwise. If the value is not a member at all, `ToString()` yields the number and GetField finds nothing, so the reader returns that number rather than throwing. This needs `FieldInfo`, so the file gains `using System.Reflection`. I keep writing `System.ComponentModel.DescriptionAttribute` fully qualified, because that is how the file already refers to it.

I considered simply giving unKnown a Description. That would change what any existing description reader elsewhere in the program shows for unKnown today. The comment deliberately records its absence, so I leave both unKnown members bare. Instead, the fallback to the member name is stated in their comments.

I also considered adding these operations to `IParamReadCommand`. That would force every implementer to grow new members, and they have nothing to do with talking to hardware. Static helpers keep the interface untouched.

I name the display method `ToDisplayText` rather than the more obvious `GetDescription`. The program probably already has a generic description helper on `Enum` somewhere. Reusing that name could quietly rebind existing calls to the new method.

Nothing existing changes. The enum values, their order, the Description texts and the interface members stay as they are. Code such as `SendFailEliminationCommand` or `ColorTemptureCollectionHitScreen` still returns a plain `PackageResult` and compiles as before. The new members are purely additive.

The comments must stay true:
- The `PackageResult` summary gains a sentence saying raw bytes should go through `FromByte`, which maps unmatched values to unKnown.
- The unKnown comment now says the display text falls back to the member name.
- `ReadFailType` gets the same two notes, and its unKnown member gets its own comment.
- The existing sentences about numbering are left intact, since they remain accurate.

Some examples show the difference:
- Byte 0x03 gives dataErr both today and with `FromByte`, and `ToDisplayText` returns "数据错误".
- Byte 0xFE gives fail with text "失败".
- Byte 0x08 today becomes an unnamed value whose text would be "8". With `FromByte` it becomes unKnown, and its display text is "unKnown".
- Byte 0xFF is itself defined, so it maps to unKnown directly.
- For `ReadFailType`, `FromValue(15)` gives NotSupportCurretnChipVersion with "不支持当前芯片版本".
- `FromValue(16)` gives unKnown instead of an unnamed 16.
- Calling `ToDisplayText` directly on an already-cast undefined value such as `(PackageResult)8` returns "8" rather than failing.

A test should pin down several things:
- every defined byte round-trips through `FromByte` to the same member;
- 0x08 through 0xFD all map to unKnown;
- `IsSuccess` is true only for success;
- each member's display text equals its Description;
- both unKnown members yield "unKnown";
- an undefined cast value yields its decimal number.

A second test should cover `ReadFailType.FromValue` at 15, 16, -1 and 0xFF, so the boundary right after the last numbered member is fixed.

@@ -1,6 +1,7 @@
 using SI.ControllerMode.Equipment;
 using SI.TBSGamma;
 using System;
+using System.Reflection;
 
 namespace ProtocalLibComomon
 {
@@ -34,6 +35,8 @@
     /// <summary>
     /// Members noDevice to noSuppertDecode take 1 to 7 from declaration order, so inserting one
     /// renumbers those after it. fail and unKnown are pinned at 0xFE and 0xFF.
+    /// Raw status bytes should be turned into members with PackageResultExtensions.FromByte, which
+    /// maps any byte that matches no member to unKnown.
     /// </summary>
     public enum PackageResult
     {
@@ -56,14 +59,49 @@
         [System.ComponentModel.Description("失败")]
         fail = 0xFE,
         /// <summary>
-        /// unKnown carries no Description, unlike the other members.
+        /// unKnown carries no Description, unlike the other members; ToDisplayText falls back to the
+        /// member name for it.
         /// </summary>
         unKnown = 0xFF
     }
 
     /// <summary>
+    /// Helpers for turning device status bytes into PackageResult values and for showing them.
+    /// </summary>
+    public static class PackageResultExtensions
+    {
+        /// <summary>
+        /// Maps a raw status byte to its member. Bytes that match no member, such as 0x08 or 0xFD,
+        /// give unKnown instead of an unnamed enum value.
+        /// </summary>
+        public static PackageResult FromByte(byte value)
+        {
+            if (Enum.IsDefined(typeof(PackageResult), (int)value))
+            {
+                return (PackageResult)value;
+            }
+            return PackageResult.unKnown;
+        }
+
+        public static bool IsSuccess(this PackageResult result)
+        {
+            return result == PackageResult.success;
+        }
+
+        /// <summary>
+        /// Returns the Description text of the member, the member name when it has none (unKnown),
+        /// or the number when the value is no member at all.
+        /// </summary>
+        public static string ToDisplayText(this PackageResult result)
+        {
+            return EnumDescriptionReader.Read(result);
+        }
+    }
+
+    /// <summary>
     /// Members before unKnown take 0 to 15 by declaration order. Appending new ones just before
-    /// unKnown keeps the existing values.
+    /// unKnown keeps the existing values. Raw values should be turned into members with
+    /// ReadFailTypeExtensions.FromValue, which maps any value that matches no member to unKnown.
     /// </summary>
     public enum ReadFailType
     {
@@ -100,6 +138,48 @@
         [System.ComponentModel.Description("不支持当前芯片版本")]
         NotSupportCurretnChipVersion,
 
+        /// <summary>
+        /// unKnown carries no Description; ToDisplayText falls back to the member name for it.
+        /// </summary>
         unKnown = 0xFF,
     }
+
+    /// <summary>
+    /// Helpers for turning raw failure codes into ReadFailType values and for showing them.
+    /// </summary>
+    public static class ReadFailTypeExtensions
+    {
+        public static ReadFailType FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(ReadFailType), value))
+            {
+                return (ReadFailType)value;
+            }
+            return ReadFailType.unKnown;
+        }
+
+        public static string ToDisplayText(this ReadFailType failType)
+        {
+            return EnumDescriptionReader.Read(failType);
+        }
+    }
+
+    internal static class EnumDescriptionReader
+    {
+        public static string Read(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+            }
+            return name;
+        }
+    }
 }
